A block only reports its size after clipping to the image, yet a tile on the right or bottom edge is stored at full size with padding. Code unpacking such a tile needs the true row length and row count of its data, for strips as well as tiles. Existing sizes must stay unchanged.

Width is computed as BlockX2 - BlockX1 + 1, and the header comment says that rectangles on the right and bottom edges are clipped to the image. That is the right answer for placing pixels: the decoders lock a bitmap region with exactly these numbers. It is the wrong answer for walking the unpacked bytes of an edge tile, because TIFF pads every tile to its full size. The packbits decoder takes its _blockWidth from Width, so it probably steps through edge tiles with too short a row; that still has to be checked there.

Take tiles 256 pixels wide on an image 700 wide. The third tile in a row covers 512 to 699, so Width is 188, and nothing on the block says that each stored row holds 256 pixels. A reader using 188 as its row length starts the second row 68 pixels too early, inside the padding of the first. With StoredWidth the same tile answers 256, while Width still answers 188.

Strips differ. They span the full image width, and the last one holds only the rows that remain. With 64 rows per strip and an image 200 high, the last strip has 8 rows, so StoredHeight must give 8 and not 64. This is why I don't simply send callers to BlockWidth and BlockHeight on the frame: they would each have to repeat the tile-or-strip distinction, and a short last strip is easy to get wrong. Making Width itself unclipped is no option either, since the locked rectangle would then run past the bitmap.

Both new properties therefore return the frame's block dimension for a tiled image and fall back to Width or Height otherwise. They read the frame on each call, so the header's remark about caching remains true. Tests should pin an edge tile in each direction, an interior tile where stored and clipped sizes agree, and a short last strip.

@@ -4,7 +4,8 @@
  * from the index and the frame's block grid. Tiles are numbered row by row, NumOfHorizontalBlocks
  * to a row, while strips span the full width and stack downward. Rectangles on the right and
  * bottom edges are clipped to the image, so Width and Height can come out smaller than BlockWidth
- * and BlockHeight. Nothing is cached, and every property reads the frame again.
+ * and BlockHeight. StoredWidth and StoredHeight include the padding that edge tiles carry in the
+ * file. Nothing is cached, and every property reads the frame again.
  */
 using System;
 
@@ -166,5 +167,23 @@
                 return BlockX2 - BlockX1 + 1;
             }
         }
+
+        /// <summary>Pixels per row of the decoded data; tiles are always padded to full width.</summary>
+        public int StoredWidth
+        {
+            get
+            {
+                return _image.IsTiled ? _image.BlockWidth : Width;
+            }
+        }
+
+        /// <summary>Rows in the decoded data; tiles are padded, but the last strip is just shorter.</summary>
+        public int StoredHeight
+        {
+            get
+            {
+                return _image.IsTiled ? _image.BlockHeight : Height;
+            }
+        }
     }
 }
